CacheAndShowInterstitial does not show anything. It only requests caching, exactly like CacheInterstitial, so a caller that asks to cache and show gets no ad. It should show the interstitial right away if it is already cached, or as soon as its download finishes.

Today CacheAndShowInterstitial calls Chartboost.cacheInterstitial with the converted location and returns. Its own doc comment says it is the same call as CacheInterstitial. Nothing remembers that the caller also wanted the ad shown. When didCacheInterstitial later fires for that location, it only reports CacheInterstitialSuccess. So the "show" half of the request is lost.

The adapter already gets the event that tells it when an ad is ready, so I want to record the request and act on that callback. Polling hasInterstitial would not work, because nothing in the adapter runs periodically. Leaving it to AdServiceSDK to call ShowInterstitial on success would push adapter-specific behaviour onto every caller. I keep a small list of pending location keys next to the method. Callbacks hand back a CBLocation, and reports already use location.ToString(). So I store cbLocation.ToString() rather than the raw string, which keeps the keys consistent whatever normalisation locationFromName does. If hasInterstitial already reports an ad for the location, I show it immediately and skip both the cache request and the pending entry.

Edge cases: a second CacheAndShowInterstitial call for the same location while it is still downloading must not queue a duplicate, so I check Contains before adding. didFailToLoadInterstitial must drop the pending entry. Otherwise a later plain CacheInterstitial that succeeds would show an ad nobody asked for. didCacheInterstitial still reports CacheInterstitialSuccess first, then shows only if List.Remove returns true. Plain CacheInterstitial calls therefore behave exactly as before. The display report keeps arriving through the existing didDisplayInterstitial handler. The doc comment on CacheAndShowInterstitial has to be rewritten, since it would become false. A test should pin down three things: an uncached location is shown once after the cache callback; a failed load leaves nothing pending; and an already cached location is shown without a cache request.

For example, take CacheAndShowInterstitial("Main Menu") with nothing cached. Today it leads to a cache request and a CacheInterstitialSuccess report, and no ad appears. With the new lines, the same success report is followed by Chartboost.showInterstitial for that location. If "Main Menu" is already cached, today the call re-requests caching and shows nothing. With the new lines it calls showInterstitial at once.

@@ -70,11 +70,27 @@
 	}
 
 	/// <summary>
-	/// Requests caching for the location, the same call as CacheInterstitial.
+	/// Locations requested through CacheAndShowInterstitial whose interstitial is still
+	/// downloading; each is shown as soon as its cache callback arrives.
+	/// </summary>
+	private System.Collections.Generic.List<string> pendingShowInterstitials = new System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// Shows the interstitial right away when it is already cached; otherwise requests caching
+	/// and shows it once didCacheInterstitial reports it for this location.
 	/// </summary>
 	public void CacheAndShowInterstitial (string location)
 	{
-		Chartboost.cacheInterstitial (CBLocation.locationFromName(location));
+		CBLocation cbLocation = CBLocation.locationFromName(location);
+		if(Chartboost.hasInterstitial (cbLocation))
+		{
+			Chartboost.showInterstitial (cbLocation);
+			return;
+		}
+		string key = cbLocation.ToString();
+		if(!pendingShowInterstitials.Contains(key))
+			pendingShowInterstitials.Add(key);
+		Chartboost.cacheInterstitial (cbLocation);
 	}
 
 	public void CacheRewardedVideo (string location)
@@ -97,12 +113,15 @@
 	/// </summary>
 	void didFailToLoadInterstitial (CBLocation location, CBImpressionError error) 
 	{
+		pendingShowInterstitials.Remove(location.ToString());
 		DrameDor.AdServiceSDK.CacheInterstitialFailed(location.ToString());
 	}
 	
 	void didCacheInterstitial (CBLocation location) 
 	{
 		DrameDor.AdServiceSDK.CacheInterstitialSuccess(location.ToString());
+		if(pendingShowInterstitials.Remove(location.ToString()))
+			Chartboost.showInterstitial (location);
 	}
 
 	void didDisplayInterstitial (CBLocation location)
